The code-to-message lookup knows only about missing credit and failed credit checks. A disabled account, an unverified email, a plan requirement, a disabled feature, a device limit or a failed debit all come back as "not enough credit, please top up", which sends people to buy credit that will not help. Each of these codes should give its own explanation. Callers should also be able to ask for the title that belongs with a code's message, including when the credit check itself fails. Empty and unknown codes must keep today's message.

ForCode normalizes the backend code, deals with insufficient credit and with backend failures, and then sends everything else to GenericInsufficient. The comment above that last return says so openly: ForCode("ACCOUNT_DISABLED") still reports a lack of credit. For a truly unknown code that is a debatable but harmless default. For a code whose meaning is known it is simply wrong advice, because a suspended user who tops up is still suspended.

The right texts already exist as title and body pairs in this class, under a comment that calls them distinct from insufficient credit. The capture-side dispatcher pairs them with their codes by itself and only calls ForCode for INSUFFICIENT_CREDITS. So the knowledge of which code goes with which text lives in a caller, and any other caller that goes through ForCode with a blocker code gets the top-up text. The mapping belongs beside the strings.

I replace the final return with a switch over the normalized code. PLAN_REQUIRED, EMAIL_NOT_VERIFIED, ACCOUNT_DISABLED, FEATURE_DISABLED, DEVICE_LIMIT_EXCEEDED and CREDIT_DEBIT_FAILED each return their existing body. I take the spelling of the codes from the dispatcher, since inventing variants would only produce arms that never match. With "ACCOUNT_DISABLED" the present lines give GenericInsufficient, and the new ones give AccountDisabledBody. With " plan_required " the result moves from GenericInsufficient to PlanRequiredBody, since trimming and upper-casing happen before the switch.

A better body with no title is only half useful, so I add TitleForCode, which takes the same code and returns the heading to match. I considered returning a tuple of title and body from one new method, but ForCode has to keep its signature and its string result, and a tuple would give callers two ways to get the same body. A separate title lookup leaves existing calls alone. It takes no feature argument: the feature only varies the wording of the insufficient-credit message, and one title, InsufficientCreditsTitle, suits all of those wordings.

Backend failures have a message but no heading of their own. GenericErrorTitle would be usable, but BackendError speaks specifically about checking credit, so I add BackendErrorTitle next to it, saying that the credit check did not succeed. TitleForCode returns it for both BACKEND_ERROR and NETWORK_ERROR, so a connection problem is not headed as a lack of credit.

The fallback needs care. It is tempting to turn unknown codes into GenericErrorBody, which is what the dispatcher uses for its own default case. But other callers probably rely on ForCode giving the credit text when no code arrives, and that would be a wider behaviour change than this need justifies. I keep GenericInsufficient for null, empty and unknown codes. TitleForCode then has to fall back to InsufficientCreditsTitle, because a generic error title over a top-up message would contradict itself. For "SOMETHING_NEW" the body is therefore the same as today, and the new title agrees with it.

Both lookups must treat a code identically, or a lower-case code could get the right body under the wrong title. I move the null handling, Trim and ToUpperInvariant into a private Normalize helper used by both, and the explanatory comment goes with it. The expression itself does not change, so the insufficient-credit branch receives the same normalized value as before. The comment over the old return becomes false and has to be rewritten, and the description at the top of the file should mention both the blocker bodies and the title lookup.

A test should pin each of the six blocker codes to its own title and body, and include at least one in lower case with surrounding spaces. It should check that null, an empty string and an unknown code still give GenericInsufficient together with InsufficientCreditsTitle, and that both failure codes give BackendError under BackendErrorTitle. The dispatcher needs no change for this; whether it should later lean on these lookups is a separate question, since it also chooses an action for each code.

@@ -1,8 +1,9 @@
 /*
  * Maps backend error codes to Thai user-facing messages and keeps title and body pairs for
  * entitlement blockers. ForCode normalizes the code, then returns a feature-specific
- * insufficient-credit message, the backend-error message, or the generic insufficient-credit text
- * as a fallback.
+ * insufficient-credit message, the backend-error message, the body of the matching entitlement
+ * blocker, or the generic insufficient-credit text as a fallback. TitleForCode returns the title
+ * that belongs with that message.
  */
 using System;
 
@@ -18,6 +19,7 @@
     public const string TtsInsufficient = "เครดิตไม่เพียงพอสำหรับอ่านออกเสียง";
     public const string OcrInsufficient = "เครดิตไม่เพียงพอสำหรับ Cloud OCR";
 
+    public const string BackendErrorTitle = "ตรวจสอบเครดิตไม่สำเร็จ";
     public const string BackendError = "ไม่สามารถตรวจสอบเครดิตได้ กรุณาลองใหม่อีกครั้ง";
 
     // Entitlement / access blockers — distinct from insufficient credit.
@@ -39,9 +41,7 @@
 
     public static string ForCode(string? code, string? feature = null)
     {
-        // Null becomes empty, and trimming plus invariant upper-casing make " insufficient_credits
-        // " match the same way as "INSUFFICIENT_CREDITS".
-        var normalized = (code ?? string.Empty).Trim().ToUpperInvariant();
+        var normalized = Normalize(code);
         if (normalized == "INSUFFICIENT_CREDITS")
         {
             // The feature is compared exactly and case-sensitively: "speech" and "speech_cache"
@@ -62,9 +62,41 @@
             return BackendError;
         }
 
-        // Any other code, including an empty or unknown one, returns the generic
-        // insufficient-credit message rather than GenericErrorBody, so ForCode("ACCOUNT_DISABLED")
-        // still reports a lack of credit.
-        return GenericInsufficient;
+        // Entitlement blockers explain themselves. An empty or unknown code returns the generic
+        // insufficient-credit message rather than GenericErrorBody.
+        return normalized switch
+        {
+            "PLAN_REQUIRED" => PlanRequiredBody,
+            "EMAIL_NOT_VERIFIED" => EmailNotVerifiedBody,
+            "ACCOUNT_DISABLED" => AccountDisabledBody,
+            "FEATURE_DISABLED" => FeatureDisabledBody,
+            "DEVICE_LIMIT_EXCEEDED" => DeviceLimitBody,
+            "CREDIT_DEBIT_FAILED" => CreditDebitFailedBody,
+            _ => GenericInsufficient,
+        };
     }
+
+    /// <summary>
+    /// Title to show above the message that ForCode returns for the same code.
+    /// </summary>
+    public static string TitleForCode(string? code)
+    {
+        return Normalize(code) switch
+        {
+            "BACKEND_ERROR" or "NETWORK_ERROR" => BackendErrorTitle,
+            "PLAN_REQUIRED" => PlanRequiredTitle,
+            "EMAIL_NOT_VERIFIED" => EmailNotVerifiedTitle,
+            "ACCOUNT_DISABLED" => AccountDisabledTitle,
+            "FEATURE_DISABLED" => FeatureDisabledTitle,
+            "DEVICE_LIMIT_EXCEEDED" => DeviceLimitTitle,
+            "CREDIT_DEBIT_FAILED" => CreditDebitFailedTitle,
+            // Empty and unknown codes land here too, matching the fallback in ForCode.
+            _ => InsufficientCreditsTitle,
+        };
+    }
+
+    // Null becomes empty, and trimming plus invariant upper-casing make " insufficient_credits "
+    // match the same way as "INSUFFICIENT_CREDITS".
+    private static string Normalize(string? code) =>
+        (code ?? string.Empty).Trim().ToUpperInvariant();
 }
